A table cell reports its position and its width only in twips, and both can only be set in twips. Page layouts are normally specified in millimetres, so every caller has to know the conversion factor and choose its own rounding, and two callers can end up with slightly different columns for the same measurement.

The cell wrapper should also let both measurements be read and set in millimetres, accurate to the nearest twip. A measurement that cannot be expressed as a whole twip count must be rejected with an exception, not written to the document. The existing twips values must behave exactly as before.

The wrapper has two measurements, `Position` and `Width`. Both are `int` properties whose getter and setter pass the value straight to `internalCell`, and the comments on both give the unit as twips. Neither property offers another unit, so anyone who thinks in millimetres has to convert before setting and convert back after reading.

That conversion is easy to get slightly wrong. One inch is 1440 twips and also 25.4 mm, so one millimetre is about 56.69 twips, which is not a whole number. A caller who uses 57 as a shortcut, or who casts to `int` instead of rounding, gets a result that is close but not the same as another caller's. Since the setters change the document, the difference ends up in the table itself.

Take a column that should be 50 mm wide. Today the caller multiplies by hand and gets roughly 2834.65. A plain cast then passes 2834 to `Width`, while a caller who rounds passes 2835, and the wrapper forwards either value without knowing what was meant. With the new property, setting `WidthInMillimeters` to 50 always stores 2835 twips, which is the nearest twip.

Reading works in the other direction. A cell whose `Width` is 1440 gives 25.4 through `WidthInMillimeters`, apart from the usual floating-point error. After 50 mm has been set, the getter returns about 50.006 and not exactly 50, because 2835 twips is what is really stored. I accept that and mention the rounding in the property comments, because the document holds whole twips and the getter should report what is there.

I want separate properties next to the existing ones instead of a unit switch on the wrapper. With a switch, the same `Width` would mean different things depending on how the object was set up, and the result type would still be `int`, which is too coarse for millimetres. Separate names with the unit in them leave no doubt at the call site, and `Position` and `Width` keep their type, their unit and their direct forwarding.

The millimetre properties go through `this.Position` and `this.Width` and do not touch `internalCell` themselves. That keeps one place per measurement where the document is read or written. If either twips setter ever gets additional behaviour, the millimetre variant follows it automatically.

The factor belongs in one private constant, written as `1440 / 25.4`, so that a reader can recognise the definition of the inch in it instead of having to trust a rounded decimal. Because 25.4 is a `double` literal, the division is a floating-point division and loses nothing to integer arithmetic. Two small private static methods do the conversion, one per direction, so position and width cannot drift apart in how they round.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default mode rounds a midpoint to the even neighbour, which is surprising for measurements. Rounding away from zero also treats negative values as the mirror image of positive ones, which matters because `Position` is a signed `int`. For example, -12.7 mm becomes -720 twips just as 12.7 mm becomes 720. Whether the text control accepts a negative position is its own decision, and the conversion should not pre-empt it.

The type `double` allows inputs that an `int` setter could never receive, namely NaN, the infinities and values far beyond the `int` range. An unchecked cast of such a value to `int` gives an unspecified number, and that number would then be written to the document. So `MillimetersToTwips` throws an `ArgumentOutOfRangeException` before anything is written. The condition is phrased as a negated range check, because every comparison with NaN is false and NaN is therefore rejected together with the values that are too large. I do not add a lower limit such as zero for the width, because the twips setter has none either and the two should agree on what they pass on.

Existing callers are not affected. `InternalTable` creates these wrappers by passing in a cell, and nothing about that construction changes. The new members sit on the wrapper class itself. Callers outside the assembly probably hold the cell through an interface, so whether that interface should offer the millimetre values too still has to be checked as a separate step. Until then they serve code that works with the wrapper directly.

The comments on `Position` and `Width` still state the right unit, but each should point to its millimetre counterpart, because that is where a caller looks first when wondering about units. The new comments follow the same style, with a German summary on the property and an English remark inside the accessor block.

A test should pin down the two fixed points: 25.4 mm stores 1440 twips, and 50 mm stores 2835. It should also check that reading a twips value in millimetres and setting that result again leaves the same twips value, for both properties and for a negative position at the level of the conversion. Finally, it should set NaN, positive infinity and a value such as 1e9 mm, and expect the exception each time with the stored twips value unchanged. The value 1e9 mm is a useful case because it is an ordinary finite number whose twip count is well above `int.MaxValue`.

@@ -13,6 +13,11 @@
 		/// Die intern umhüllte Zelle.
 		/// </summary>
 		private readonly TxText.TableCell internalCell;
+
+		/// <summary>
+		/// Die Anzahl der Twips pro Millimeter (1 Zoll = 1440 Twips = 25,4 mm).
+		/// </summary>
+		private const double TwipsPerMillimeter = 1440 / 25.4;
 
 		/// <summary>
 		/// Erzeugt eine neue Instanz von InternalTableCell
@@ -49,12 +54,27 @@
 
 		/// <summary>
 		/// Die Position der rechten unteren Ecke der Zelle in twips.
+		/// Für Millimeter siehe <see cref="PositionInMillimeters"/>.
 		/// </summary>
 		public int Position
 		{
 			get { return this.internalCell.Position; }
 			set { this.internalCell.Position = value; } 
 		} // pro Position
+
+		/// <summary>
+		/// Die Position der Zelle (siehe <see cref="Position"/>) in Millimetern.
+		/// Beim Setzen wird auf ganze Twips gerundet.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der gesetzte Wert lässt sich nicht in Twips darstellen.
+		/// </exception>
+		public double PositionInMillimeters
+		{
+			// Reads back the stored twips, so the result can differ slightly from the value set.
+			get { return TwipsToMillimeters(this.Position); }
+			set { this.Position = MillimetersToTwips(value); }
+		} // prop PositionInMillimeters
 
 		/// <summary>
 		/// Die Zeile der (ersten) Spalte.
@@ -80,6 +100,7 @@
 
 		/// <summary>
 		/// Die breite der Spalte in Twips.
+		/// Für Millimeter siehe <see cref="WidthInMillimeters"/>.
 		/// </summary>
 		public int Width
 		{
@@ -87,6 +108,20 @@
 			get { return this.internalCell.Width; }
 			set { this.internalCell.Width = value; }
 		} // prop Width
+
+		/// <summary>
+		/// Die Breite der Spalte (siehe <see cref="Width"/>) in Millimetern.
+		/// Beim Setzen wird auf ganze Twips gerundet.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der gesetzte Wert lässt sich nicht in Twips darstellen.
+		/// </exception>
+		public double WidthInMillimeters
+		{
+			// Reads back the stored twips, so the result can differ slightly from the value set.
+			get { return TwipsToMillimeters(this.Width); }
+			set { this.Width = MillimetersToTwips(value); }
+		} // prop WidthInMillimeters
 
 		/// <summary>
 		/// Das Zellenformat von der Zelle.
@@ -109,5 +144,28 @@
 		/// </summary>
 		public void Select()
 		{ this.internalCell.Select(); } // proc Select
+
+		/// <summary>
+		/// Rechnet Twips in Millimeter um.
+		/// </summary>
+		private static double TwipsToMillimeters(int twips)
+		{ return twips / TwipsPerMillimeter; } // func TwipsToMillimeters
+
+		/// <summary>
+		/// Rechnet Millimeter in Twips um und rundet dabei auf ganze Twips.
+		/// </summary>
+		private static int MillimetersToTwips(double millimeters)
+		{
+			double twips = Math.Round(millimeters * TwipsPerMillimeter, MidpointRounding.AwayFromZero);
+
+			// The negated check also rejects NaN, for which every comparison is false.
+			if (!(twips >= int.MinValue && twips <= int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("millimeters", millimeters,
+					"Das Maß lässt sich nicht in Twips darstellen.");
+			}
+
+			return (int)twips;
+		} // func MillimetersToTwips
 	} // class InternalTableCell
 } // namespace Vallalia.Kanzlei.Text.Tx20
